Building the view model for a test plan does more work than it needs to. The plan's locations are sorted by Order twice, once for TestPoints and once for the display text, and the text goes through a temporary string per location and an array before it is joined. The plan list creates one of these view models per plan, so the waste repeats for every row. Please make construction cheaper. TestPoints must keep its contents and order, and the Locations text must stay exactly as it is, including the empty string for a plan without locations.

The constructor hands plan.PlanLocations to two helpers. GetOrderedLocations sorts by Order and materialises the Location objects for TestPoints. CreateLocations then takes the same raw collection, sorts it by Order again, builds one concatenated string per location, copies those strings into an array and joins them. The second sort can only reproduce the sequence the first has already produced, because both use the same key on the same input and OrderBy is stable.

The cost matters because of where it sits. The test plans view model projects each plan entity into a new ExtendedTestPlanViewModel, so everything in this constructor is multiplied by the number of plans loaded. One redundant sort is small in isolation, but each OrderBy brings its own buffers and keys, and the text adds n short-lived strings plus an array that nobody looks at after the join. None of this has been measured here. The case rests on the work being plainly redundant, not on a timing.

The fix that follows from the code is to sort once in the constructor, keep the result in a local, assign it to TestPoints and pass it to CreateLocations. I use the local and do not read TestPoints back, because TestPoints is not declared in this class and probably comes from the base view model; relying on what its setter or getter does would be an unnecessary assumption. GetOrderedLocations already ends in ToList, so declaring its return type as List<Location> only exposes what it returns anyway. The assignment to TestPoints still compiles, since a List<Location> is an ICollection<Location>.

With an ordered list in hand, CreateLocations can append straight into one StringBuilder: a separator if something has already been written, then the name, an opening bracket, the node name and a closing bracket. Checking the builder's length is a safe test for "not the first", because every location writes at least its brackets, even with an empty name. I could keep the Select and string.Join over the ordered list, which would remove the second sort but leave the temporary strings. I could also delay the text until it is first read, but Locations is assigned eagerly here, and changing that would reach into the base class. Sorting in place with List.Sort is out as well, since it is not stable and could reorder locations that share an Order value.

Take a plan with location A in node N1 at Order 2 and location B in node N2 at Order 1. Today the first sort gives TestPoints as B, A; the second sort gives B, A again, the strings "B [N2]" and "A [N1]" are created, and the join returns "B [N2], A [N1]". With the new lines the single sort gives B, A, and the builder receives "B [N2]", then ", ", then "A [N1]", so the result is the same "B [N2], A [N1]" with no second sort and no per-location string.

For a plan with no locations, the present code joins an empty array and gets an empty string. The new code returns string.Empty before creating a builder, so the value is the same and such plans pay least. A plan with a single location gains mainly from the dropped sort, since a builder for one entry is hardly cheaper than one concatenation. That is acceptable, and I do not want a special branch for it.

The failure cases keep their shape. A null name contributes nothing in a concatenation and nothing in Append. A missing LocationNode still throws a NullReferenceException from the constructor, and a null PlanLocations still fails inside OrderBy, because GetOrderedLocations keeps its body. The comment in CreateLocations speaks of both results sorting by Order, which stops being true, so it has to say that the list arrives already sorted.

Tests should pin down the visible result: the two-location example with its input out of order, two locations with equal Order keeping their incoming sequence in both TestPoints and the text, a single location with no trailing separator, and an empty plan giving an empty string. The constructor's signature stays as it is, so its callers need no change.

@@ -14,6 +14,7 @@
 using MediatR;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Transactions;
 using System;
@@ -35,26 +36,45 @@
             Id = plan.Id;
             Name = plan.Name;
             ModifiedOn = plan.ModifiedOn;
-            TestPoints = GetOrderedLocations(plan.PlanLocations);
-            Locations = CreateLocations(plan.PlanLocations);
+            // One view model is built per plan in the list, so the locations are sorted only once
+            // and the sorted list serves both the test points and the display text.
+            var orderedLocations = GetOrderedLocations(plan.PlanLocations);
+            TestPoints = orderedLocations;
+            Locations = CreateLocations(orderedLocations);
 
             ShowAllLocationsCommand = new AsyncRelayCommand(ShowAllLocations);
         }
 
-        private static ICollection<Location> GetOrderedLocations(ICollection<PlanLocation> planLocations)
+        private static List<Location> GetOrderedLocations(ICollection<PlanLocation> planLocations)
         {
             return planLocations.OrderBy(p => p.Order).Select(p => p.Location).ToList();
         }
 
-        private string CreateLocations(ICollection<PlanLocation> planLocations)
+        private string CreateLocations(List<Location> orderedLocations)
         {
-            // Both TestPoints and this text sort by Order, so they match; for B in node N2 with
-            // Order 1 and A in node N1 with Order 2 the text is "B [N2], A [N1]", and no locations
-            // give an empty string.
-            var locations = planLocations.OrderBy(p => p.Order)
-                .Select(p => p.Location.Name + " [" + p.Location.LocationNode.Name + "]")
-                .ToArray();
-            return string.Join(", ", locations);
+            // The list arrives sorted by Order, so this text matches TestPoints without another
+            // sort; for B in node N2 with Order 1 and A in node N1 with Order 2 the text is
+            // "B [N2], A [N1]", and no locations give an empty string.
+            if (orderedLocations.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            foreach (var location in orderedLocations)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(location.Name)
+                    .Append(" [")
+                    .Append(location.LocationNode.Name)
+                    .Append("]");
+            }
+
+            return text.ToString();
         }
 
         private async Task ShowAllLocations()
